Logging in freezes the login window until the server answers. Clicking the query button sends the device-list request synchronously on the window's thread. During that time the window does not repaint, cannot be dragged or closed, and gives no sign that anything is happening. A second click queues a second request.

The query should run without blocking the window. The inputs and the button should be locked while it is pending. Progress should appear in the message area, and a reply that arrives after the window was closed should be ignored. reShowInitMsgStr should also work when it is called from a background thread.

Today Button_Click_1 validates the name and address, builds the query URL, and then calls HttpAJAX.Request directly inside the click handler. That call returns a string, so it blocks until the server has replied or failed. It runs on the dispatcher thread, so nothing else in the window runs meanwhile. There is no repaint, no DragMove from LogOnBox_MouseLeftButtonDown, no close from MenuItem_Click_2, and no message in MessageShowBlock. A slow or unreachable server leaves what looks like a hung window.

The same handler reads and writes controls before and after the request. The URL and the MD5 come from UserNameInput, PassWordInput and IPInput. The reply handling writes IPInput.Text into Application.Current.Properties and the registry, opens SelectEQU and closes this window. So only the network call can leave the UI thread. Everything after it must come back to the window's thread.

I split the work at that point. The validation, the http prefix and the URL stay where they are, and the password is still sent as the uppercase MD5 exactly as before. The request itself goes into Task.Factory.StartNew. A ContinueWith on TaskScheduler.FromCurrentSynchronizationContext hands the finished task to a new private method that does what the old code did with the result.

I use StartNew and ContinueWith rather than async/await or Task.Run because they need nothing newer than the task library itself. The only new import is System.Threading.Tasks. BackgroundWorker would also work, but it needs more glue to carry the result and the exception back, and the task already carries both.

The new handler method keeps the old error behaviour. If the task faulted, it rethrows the base exception inside its own try. The existing catch then shows ex.Message, the same text the old try/catch around the request showed. This avoids surfacing the AggregateException wrapper text that reading t.Result on a faulted task would give. The deserialization, the null check and the code handling keep their exact lines and messages, including the early returns. I give the new method the same nesting depth as the old block, so the lines from the deserialization onward stay where they are.

While a query is pending, a helper sets an isQuerying field. It disables UserNameInput, PassWordInput, IPInput and the clicked button, taken from sender as a Button, and sets the wait cursor. The continuation clears all of this before it handles the reply, so a failure or a non-zero code leaves the window usable again. Button_Click_1 now only starts a request when ispass is true and isQuerying is false. A click that slips through, for example from a key binding, does nothing instead of starting a second request.

There is a new window-lifetime case. Before, the user could not close the window during a query. Now MenuItem_Click_2 or the system close button can run while the task is in flight. LogOnBox_Closed already clears m_Instance, and it now also sets an isClosed flag. The result handler checks that flag first. A reply for a closed window then shows no message box and opens no SelectEQU, which would otherwise appear out of nowhere after the user has left. Resetting the control state on a closed window is harmless, so the continuation does that before the check.

The setup part keeps its own try/catch. It matters because the address check lets short hosts through. For IPInput "a.b", CheckIsUrlFormat matches, and then serverIP.Substring(0, 4) throws ArgumentOutOfRangeException on the three-character string. Under the present lines that exception is caught and its message shown. Under the new lines the same catch shows it, and it also calls the reset helper, so the controls are never left disabled when the task was never started.

reShowInitMsgStr is the second half of the job. Its own comment says that setting MessageShowBlock.Text from another thread throws, and that the catch only writes to the console. Startup code probably calls it from elsewhere, and the new worker task also reports "正在查询设备列表..." from the pool thread. So the method first checks Dispatcher.CheckAccess. If the caller is on another thread, it re-posts itself with Dispatcher.BeginInvoke and returns. MessageList and the Last() comparison are then only touched on the window's thread, and the text update no longer throws for cross-thread callers. The comment above the try is now wrong, so I reword it to say the catch remains only for other failures.

BeginInvoke posts at normal priority, and the continuation scheduler posts through the same dispatcher. So the worker's "正在查询设备列表..." is shown before the continuation's "设备列表查询完成" or "设备列表查询失败". For example, suppose a freshly opened window holds only "正在初始化..." and a query succeeds. MessageList becomes "正在初始化...", "正在查询设备列表...", "设备列表查询完成". Under the present lines the list would stay at the single init line and the window would freeze until the reply. A second query adds "正在查询设备列表..." again, because the last entry differs. The de-duplication and the rolling limit of seven lines behave as before.

Calls to reShowInitMsgStr made on the window's thread still run synchronously and in place. Existing callers on the UI thread see no change. Only cross-thread callers now get their message shown later instead of lost.

What a caller notices is limited. The handler returns at once instead of after the reply, the controls are disabled while the query runs, and progress lines appear in MessageShowBlock. The stored keys Eqlist and IpInput, the registry value Address, the request URL and its parameters, and every message text stay the same. CreateInstance and the public URL helpers are untouched.

A test should pin down several things. A faulted request shows the inner exception's message and re-enables the inputs. A reply that arrives after Closed opens no SelectEQU. A second click while isQuerying is set starts no second request. reShowInitMsgStr called from a non-UI thread updates MessageShowBlock without reaching the console catch. Finally, a three-character address like "a.b" still produces the Substring error message and leaves the form enabled.

@@ -1,10 +1,14 @@
 /*
  * A login window. It checks the admin name and server address, then posts them to the server's
- * device-list endpoint with an uppercase MD5 hex of the password. On code 0 it stores the parsed
- * list and address application-wide, saves the address to the registry through CommFun, closes
- * itself and opens SelectEQU. A static m_Instance, set by CreateInstance and cleared in
+ * device-list endpoint with an uppercase MD5 hex of the password. The request runs on a worker
+ * task so the window keeps painting and can be moved or closed; while it is pending the inputs
+ * and the clicked button are disabled and further clicks are ignored. The reply is handled back
+ * on the window's thread and dropped if the window has closed meanwhile. On code 0 it stores the
+ * parsed list and address application-wide, saves the address to the registry through CommFun,
+ * closes itself and opens SelectEQU. A static m_Instance, set by CreateInstance and cleared in
  * LogOnBox_Closed, keeps one window at a time. reShowInitMsgStr shows a rolling list of startup
- * messages. The class also has its own registry helpers under HKLM\SOFTWARE\YPJXT1\CEVClient.
+ * and query messages and may be called from any thread. The class also has its own registry
+ * helpers under HKLM\SOFTWARE\YPJXT1\CEVClient.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 using System.Data;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 
 namespace ClinetEV
@@ -39,6 +44,14 @@
         /// 加载界面用到的LIST
         /// </summary>
         private List<string> MessageList = new List<string>();
+        /// <summary>
+        /// 是否正在查询设备列表；查询期间再次点击不会重复发送请求
+        /// </summary>
+        private bool isQuerying = false;
+        /// <summary>
+        /// 窗口是否已关闭；查询返回时窗口已关闭则丢弃结果
+        /// </summary>
+        private bool isClosed = false;
         public Window2()
         {
             InitializeComponent();
@@ -98,8 +111,9 @@
                 MessageBox.Show(ex.Message);
             }
 
-            if (ispass)
-            {
+            if (ispass && !isQuerying)
+            {
+                Button queryButton = sender as Button;
                 try
                 {
                     string serverIP = IPInput.Text;
@@ -111,8 +125,70 @@
                     string webstr = serverIP + "/xb/php/GetEqulist.php?M=" + System.Web.HttpUtility.UrlEncode(mm) + "&P=" + Md5Hash(passwd).ToUpper();
 
                     // The account is URL-encoded into the query and the password is sent only as
-                    // its MD5 in uppercase hex.
-                    string result = HttpAJAX.Request("", webstr, "POST");
+                    // its MD5 in uppercase hex. The request runs on a worker task so the window
+                    // keeps painting, moving and closing while the server answers; the inputs
+                    // and the clicked button stay disabled until the reply is handled back on
+                    // the window's thread.
+                    SetQueryingState(true, queryButton);
+                    Task<string> queryTask = Task.Factory.StartNew(() =>
+                    {
+                        reShowInitMsgStr("正在查询设备列表...");
+                        return HttpAJAX.Request("", webstr, "POST");
+                    });
+                    queryTask.ContinueWith(t =>
+                    {
+                        SetQueryingState(false, queryButton);
+                        HandleEquListResult(t);
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                catch (Exception ex)
+                {
+                    SetQueryingState(false, queryButton);
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 查询期间禁用输入框和查询按钮并显示等待光标，查询结束后恢复
+        /// </summary>
+        /// <param name="querying"></param>
+        /// <param name="queryButton"></param>
+        private void SetQueryingState(bool querying, Button queryButton)
+        {
+            isQuerying = querying;
+            UserNameInput.IsEnabled = !querying;
+            PassWordInput.IsEnabled = !querying;
+            IPInput.IsEnabled = !querying;
+            if (queryButton != null)
+            {
+                queryButton.IsEnabled = !querying;
+            }
+            this.Cursor = querying ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// 在窗口线程上处理设备列表查询的结果
+        /// </summary>
+        /// <param name="queryTask"></param>
+        private void HandleEquListResult(Task<string> queryTask)
+        {
+            // A window closed while the query was pending drops the reply: no message box and
+            // no device window.
+            if (!isClosed)
+            {
+                try
+                {
+                    // A failed request shows the message of the exception it threw, as the
+                    // catch below did when the request ran inside the click handler.
+                    if (queryTask.IsFaulted)
+                    {
+                        reShowInitMsgStr("设备列表查询失败");
+                        throw queryTask.Exception.GetBaseException();
+                    }
+                    string result = queryTask.Result;
+                    reShowInitMsgStr("设备列表查询完成");
 
                     //反序列化
                     sequlist shebei_list = null;
@@ -373,6 +449,9 @@
         private void LogOnBox_Closed(object sender, EventArgs e)
         {
             m_Instance = null;
+
+            // 查询中关闭窗口时，返回的结果不再处理
+            isClosed = true;
         }
 
         private void LogOnBox_Activated(object sender, EventArgs e)
@@ -387,6 +466,15 @@
         /// <param name="str"></param>
         public void reShowInitMsgStr(string str)
         {
+            // May be called from any thread: a call from another thread is posted to the
+            // window's Dispatcher, so MessageList and MessageShowBlock are only touched on the
+            // window's thread and messages keep the order they were posted in.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(reShowInitMsgStr), str);
+                return;
+            }
+
             // Skips a message equal to the last one shown. After an add, a count of 8 drops the
             // oldest, so seven lines remain: seven entries plus a new one makes 8, then the first
             // is removed.
@@ -406,8 +494,9 @@
                 }
                 try
                 {
-                    // Setting Text from a thread other than the window's throws, and the catch
-                    // only writes the error to the console.
+                    // Calls from other threads have already been moved to the window's thread
+                    // above; the catch is left for other failures and only writes them to the
+                    // console.
                     MessageShowBlock.Text = showStr;
                 }
                 catch (Exception e)
